GetConstructor can only ever hand back a parameterless instance constructor, or Activator.CreateInstance<T>() for a type parameter. A weaver that needs to construct something like Box<int> through its Box(T value) constructor, or any type whose only constructors take arguments, has no way to ask for it: the lookup simply throws. Callers should be able to name the constructor's parameter types and get a reference to that constructor, including on generic instances where the declared parameters use the type's own generic parameters. Calls that pass no parameter types must behave exactly as they do now.

Today GetConstructor picks one of three shapes. For a generic parameter it imports Activator, takes the parameterless generic CreateInstance overload and instantiates it with the type. For a generic instance it resolves the definition, takes the first constructor that has no parameters and is not static, and rehosts it on the instance through MakeHostInstanceGeneric. For anything else it resolves the type and imports the first parameterless, non-static constructor. Both constructor branches hard-code the predicate `!ctr.HasParameters && !ctr.IsStatic`, so the function is really "get the default constructor", and nothing else in the file builds a constructor reference.

That predicate is the whole gap. A weaver emitting `newobj` for a type whose meaningful constructor takes arguments has to go around this file and redo the instance rehosting by hand, which is exactly the awkward part the file exists to handle. And for generic instances the matching problem is not trivial: the definition's constructor for Box<T> declares its parameter as T, while the caller thinks in terms of Box<int> and System.Int32.

I want the caller to say which constructor it wants by listing parameter types, with the current behaviour being the special case of an empty list. Making that a trailing `params TypeReference[] parameterTypes` on the existing GetConstructor keeps every existing call source-compatible: a call with three arguments binds in expanded form with an empty array. The tests call it that way for a plain type, a generic instance and a generic parameter, and each of those still reaches the same branch with the same predicate meaning. I prefer this over a separate overload because two overloads differing only by a params array invite ambiguity and would duplicate the three-branch body.

The matching itself goes into one private helper, ParametersMatch, used by both constructor branches. It rejects static constructors and any constructor whose parameter count differs from the requested count, then compares each parameter's type by FullName. With zero requested types this reduces to "not static and no parameters", which is the old predicate, so the default lookup picks the same constructor in the same order as before, and First still throws the same InvalidOperationException when nothing fits.

For generic instances the helper first rewrites each declared parameter type through MapGenericArgument against the resolved definition and the instance. That function already exists for field lookup and already does the right thing: it maps a bare T by FullName to the instance's argument at the same index and rebuilds nested instances such as List<T> into List<Int32> without touching the original reference. Reusing it keeps constructor and field lookup agreeing on what "the type on this instance" means, instead of writing a second, subtly different substitution. For plain types there is nothing to map, so the helper is passed null and compares the declared types directly.

Comparing by FullName rather than by reference identity is deliberate. The caller's TypeReference will often come from a different import or a different module than the definition's parameter types, so reference equality would fail for types that are plainly the same. FullName is also what the rest of the file uses for matching, in InheritsFrom, HasInterface and MapGenericArgument.

An example. Take Box<T> with only a constructor Box(T value), and the instance Box<int>. Today GetConstructor(boxOfInt, module, out _) resolves Box`1, finds no constructor without parameters, and First throws; the catch prints the type's FullName and rethrows, so there is no way to get at Box(T). With the new lines, GetConstructor(boxOfInt, module, out var isCall, int32) resolves the definition, sees one parameter of type T, maps it to System.Int32, matches the FullName "System.Int32", rehosts the definition constructor on Box<int> and imports it, with isCall false. The rehosted reference keeps T as its declared parameter type, which is what a method reference on a generic instance should carry; only the matching sees the mapped type.

A second example on a non-generic type: a class Pair with constructors Pair() and Pair(int). Called without parameter types, both today and afterwards, the result is Pair(). Called with a single System.Int32 reference, today there is no such call; afterwards the plain branch skips Pair() because its count is zero and picks Pair(int).

The generic-parameter branch cannot honour parameter types. CreateInstance<T>() takes no arguments, and the non-generic Activator overloads that do take arguments need an object array and a Type, which changes the IL the caller must emit and the meaning of isMethodCall. So when parameter types are supplied for a generic parameter I throw an ArgumentException naming the type, before Activator is imported. It sits inside the try, so it is logged and rethrown like the other failures, which keeps the failure mode uniform. With no parameter types that branch is untouched.

Edge cases: MapGenericArgument only descends into GenericInstanceType and maps bare parameters, so a constructor taking T[] or ref T on a generic instance will compare the declared FullName, such as "T[]", against whatever the caller passes, and will not match System.Int32[]. I accept that limit for now rather than widening MapGenericArgument, because that function also drives field lookup and changing it is a separate decision. Passing parameter types in the wrong order fails to match, which is correct, since order is part of the signature. Matching by FullName still tells apart two overloads differing only in, say, a custom modifier, because Cecil appends the modifier to the parameter type's FullName; when several candidates do match, First takes the earlier one, just as the default lookup takes the earlier of several candidates.

Comments have to follow the behaviour. The file header speaks of building references for default constructors, the summary says only when isMethodCall is true, the generic-parameter comment describes the overload it picks, and the generic-instance comment says First throws when there is no parameterless constructor. The header and summary should describe the parameter types and their default, the generic-instance comment should say First throws when no instance constructor matches and explain that matching happens after mapping, and the Activator branch should explain why arguments are refused.

Tests should pin down that the three existing calls return the same references and flags as before; that a generic instance like Box<int> with Box(T) resolves when System.Int32 is passed and that the returned reference's declaring type is the instance; that a plain type with an overloaded constructor yields the overload whose parameter types were named; that a count or type mismatch still throws InvalidOperationException; and that passing parameter types for a generic parameter throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Builds Mono.Cecil references for generic methods, default constructors and fields that live on
- * concrete generic instances, and walks a type's base-type chain. Each chain walk resolves
+ * Builds Mono.Cecil references for generic methods, constructors (parameterless unless parameter
+ * types are named) and fields that live on concrete generic instances, and walks a type's
+ * base-type chain. Each chain walk resolves
  * BaseType to its definition and recurses, so the type's own members come before those inherited
  * from its bases. Constructor lookup picks one of three shapes by the kind of type it is given and
  * reports through an out flag whether the result is a plain method call. Field lookup on a generic
@@ -211,16 +212,45 @@
 			return arg;
 		}
 
+		/// <summary> True when <paramref name="ctor"/> is an instance constructor whose parameter types match <paramref name="parameterTypes"/> by FullName. </summary>
+		private static bool ParametersMatch(MethodDefinition ctor, TypeReference[] parameterTypes, GenericInstanceType onType)
+		{
+			if (ctor.IsStatic || ctor.Parameters.Count != parameterTypes.Length)
+				return false;
+
+			for (int i = 0; i < parameterTypes.Length; i++) {
+				var paramType = ctor.Parameters[i].ParameterType;
+
+				// On a generic instance the declared types are written in the definition's own
+				// parameters, so they are mapped to the instance's arguments before comparing.
+				if (onType != null)
+					paramType = MapGenericArgument(paramType, ctor.DeclaringType, onType);
+
+				if (paramType.FullName != parameterTypes[i].FullName)
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
+		/// Returns the instance constructor whose parameter types match `parameterTypes`,
+		/// or the parameterless one when none are supplied. On a generic instance the
+		/// types are given as seen on that instance, e.g. System.Int32 for Box&lt;T&gt;(T) on Box&lt;int&gt;.
 		/// isMethodCall is true only when the result is the static
-		/// Activator.CreateInstance&lt;T&gt;() method instead of a constructor.
+		/// Activator.CreateInstance&lt;T&gt;() method instead of a constructor, which
+		/// happens for a generic parameter and accepts no parameter types.
 		/// </summary>
-		public static MethodReference GetConstructor(TypeReference type, ModuleDefinition module, out bool isMethodCall)
+		public static MethodReference GetConstructor(TypeReference type, ModuleDefinition module, out bool isMethodCall, params TypeReference[] parameterTypes)
 		{
 			try
 			{
 				if (type.IsGenericParameter)
 				{
+					// CreateInstance<T>() has no way to pass arguments, so a parameterised
+					// constructor cannot be reached through a bare type parameter.
+					if (parameterTypes.Length > 0)
+						throw new ArgumentException("Constructor arguments cannot be passed when creating an instance of generic parameter " + type.FullName);
+
 					var activator = module.ImportReference(typeof(System.Activator)).Resolve();
 					// This picks the parameterless generic overload, CreateInstance<T>().
 					var method = module.ImportReference(activator.Methods.First(m => m.Name == "CreateInstance" && m.HasGenericParameters && !m.HasParameters));
@@ -232,9 +262,11 @@
 				if (type.IsGenericInstance)
 				{
 					var genericInst = (GenericInstanceType)type;
-					// First throws when there is no parameterless instance constructor; the catch
-					// below logs the type and rethrows.
-					var defCtor = genericInst.Resolve().GetConstructors().First(ctr => !ctr.HasParameters && !ctr.IsStatic);
+					// Parameter types are compared after mapping the definition's parameters to
+					// this instance's arguments, so Box<T>(T) matches System.Int32 on Box<int>.
+					// First throws when no instance constructor matches; the catch below logs the
+					// type and rethrows.
+					var defCtor = genericInst.Resolve().GetConstructors().First(ctr => ParametersMatch(ctr, parameterTypes, genericInst));
 					var instCtor = defCtor.MakeHostInstanceGeneric(genericInst);
 					instCtor = module.ImportReference(instCtor);
 					isMethodCall = false;
@@ -242,7 +274,7 @@
 				}
 
 				var typeDef = type.Resolve();
-				var ctor = typeDef.GetConstructors().First(ctr => !ctr.HasParameters && !ctr.IsStatic);
+				var ctor = typeDef.GetConstructors().First(ctr => ParametersMatch(ctr, parameterTypes, null));
 				var reference = module.ImportReference(ctor);
 				isMethodCall = false;
 
